The crawl tab's progress timer can come back to life after it was meant to stop. A pause, stop, completion or closing of the tab stops the timer, but a tick that is already running restarts it when it finishes. A tick that was queued just before the stop can also still run. After a pause the panels then keep refreshing, and after the tab closes the timer may keep touching a view that has gone. Once the crawl is paused, stopped, completed or closed, the timer should stay off and no further timed refresh should run. Resume should still restart it.

The controller drives periodic progress refreshes with a System.Timers.Timer set to 500 ms. CrawlSite starts it. StopCrawler and PauseCrawler stop it, ResumeCrawler starts it again, crawler_Completed stops it before gathering the final state, and OnFormClosed stops it after unhooking the crawler events. The tick handler, timer_Tick, calls timer.Stop() itself, runs UpdateProgressFields with the crawler's current status, and then calls timer.Start() unconditionally. That way the next interval is measured from the end of the refresh.

That last unconditional timer.Start() is the weakness. Elapsed runs on a thread-pool thread, so it can overlap any of the calls that stop the timer. Suppose a tick has just called timer.Stop() and is inside UpdateProgressFields when the user presses Pause. PauseCrawler stops an already stopped timer, and then the tick finishes and starts it again. From then on the paused tab refreshes every 500 ms. The same thing happens with Stop, with crawler_Completed and, worst of all, with OnFormClosed. In that last case CloseForm disposes the view and sets it to null, but the restarted timer keeps calling UpdateProgressFields. That method reads the crawler, raises CrawlProgressChanged and calls overlayRecStatus.UpdateStatus on a control that no longer exists.

There is a second, narrower path. System.Timers.Timer can raise Elapsed after Stop has returned, because the callback may already be queued to the pool. Such a late tick passes the QueuedUrlsDefined check, stops the timer, refreshes and starts the timer again. So even without any overlap, a stop is not guaranteed to stick.

One approach is to stop restarting the timer inside the tick and rely on AutoReset. That would change the timing behaviour the comment in timer_Tick describes, where the next 500 ms counts from the end of the update. Plain Enabled checks are racy in the same way, because the tick itself toggles Enabled. What is really missing is a record of intent: whether the controller currently wants timed refreshes at all, kept separately from the timer's own running state. With that flag, the tick can ask "should I still be running?" before refreshing and again before restarting.

So I introduce a boolean meaning "refreshes wanted" and a dedicated lock object. Two private helpers start and stop the timer. The start helper sets the flag and calls timer.Start(), and the stop helper clears the flag and calls timer.Stop(), each under the lock. CrawlSite, StopCrawler, PauseCrawler, ResumeCrawler, crawler_Completed and OnFormClosed all go through these helpers instead of touching the timer directly. The public methods keep their names and signatures, so the view's button handlers and the form-closed path keep working as before.

In timer_Tick, the QueuedUrlsDefined early return stays exactly as it is, so the timer still keeps running until the queue size is known. After that check, the tick takes the lock. If refreshes are no longer wanted it returns without refreshing, which covers the late-tick case. Otherwise it stops the timer and releases the lock. The refresh runs outside the lock, because UpdateProgressFields raises events into UI code and holding a lock across that would invite deadlocks with the button handlers. Afterwards the tick takes the lock again and restarts the timer only if the flag is still set. Calling timer.Stop() or timer.Start() while holding the lock is safe, since neither waits for running handlers.

Two sequences show the difference. First, a tick is mid-refresh when Pause is pressed. Today, PauseCrawler stops the timer, the tick then calls timer.Start(), and refreshes continue every 500 ms while paused. With the new lines, PauseCrawler clears the flag, the tick finds it cleared at its second check, and the timer stays off. Second, a tick is mid-refresh when the user pauses and then resumes quickly. The flag ends up set and the resume has already started the timer. The tick's own Start is then a harmless repeat, and refreshes carry on as they should.

Some edge cases remain and are acceptable. A tick that passed the first check just before a pause still finishes its one refresh, so at most one timed refresh can follow a stop. It reads crawler.CrawlerStatus at that moment, which is no worse than today. crawler_Completed still stops the timer first and then waits for in-flight batches, and that order is unchanged. Stopping an already stopped timer, as OnFormClosed may do after completion, only clears the flag again. The comment inside timer_Tick about measuring the next interval from the end of the update is kept, and new comments mention the new condition. The other comments about the timer's lifecycle stay true.

A test should pin the cases down. Drive a crawl, call PauseCrawler while a tick is inside UpdateProgressFields, and assert that no further CrawlProgressChanged events arrive after the pause handler's own refresh. Then call ResumeCrawler and assert that events resume. A second case should close the tab with OnFormClosed and CloseForm and check that progress events stop entirely. A third should confirm that completion is followed by no timed refreshes.

@@ -92,6 +92,13 @@
         /// </summary>
         private object lockCounters = new object();
         private object lastUiUpdateLocker = new object();
+        /// <summary>
+        /// True while timed refreshes are wanted, guarded by timerLocker; timer_Tick checks it
+        /// before refreshing and before restarting the timer, so a stop cannot be undone by a tick
+        /// that is already running or was raised late.
+        /// </summary>
+        private bool timerWanted = false;
+        private object timerLocker = new object();
 
         public SiteFetcherDialogController(ISiteFetcherDialogView view)
             : base(view)
@@ -295,7 +302,7 @@
         {
             // The timer is stopped first so no timed refresh runs while the final state is being
             // gathered.
-            timer.Stop();
+            StopRefreshTimer();
 
             // necessito che il thread arrivi al termine prima di continuare
             bool continue_;
@@ -540,7 +547,7 @@
             thread.IsBackground = true;
 
             thread.Start();
-            timer.Start();
+            StartRefreshTimer();
         }
 
         /// <summary>
@@ -680,19 +687,44 @@
         public void StopCrawler()
         {
             crawler.Stop();
-            timer.Stop();
+            StopRefreshTimer();
         }
 
         public void PauseCrawler()
         {
             crawler.Pause();
-            timer.Stop();
+            StopRefreshTimer();
         }
 
         public void ResumeCrawler()
         {
             crawler.Resume();
-            timer.Start();
+            StartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Records that timed refreshes are wanted and starts the timer.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            lock (timerLocker)
+            {
+                timerWanted = true;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Records that timed refreshes are no longer wanted and stops the timer; a tick still in
+        /// progress will then not restart it.
+        /// </summary>
+        private void StopRefreshTimer()
+        {
+            lock (timerLocker)
+            {
+                timerWanted = false;
+                timer.Stop();
+            }
         }
 
         #endregion
@@ -723,7 +755,7 @@
                 crawler.Paused -= crawler_Paused;
                 crawler.Resumed -= crawler_Resumed;
                 crawler.Completed -= crawler_Completed;
-                timer.Stop();
+                StopRefreshTimer();
                 crawler.Stop();
             }
         }
@@ -850,14 +882,25 @@
             // I avoid to refresh the progres bar if queued urls is not defined, in order to avoid a pie glicth
             if (!crawler.QueuedUrlsDefined)
                 return;
-            // Stopping the timer during the refresh and starting it after means the next 500 ms is
-            // counted from the end of this update.
-            timer.Stop();
+            // A tick raised after the timer was stopped finds refreshes unwanted and does nothing.
+            lock (timerLocker)
+            {
+                if (!timerWanted)
+                    return;
+                // Stopping the timer during the refresh and starting it after means the next 500 ms
+                // is counted from the end of this update.
+                timer.Stop();
+            }
             using (new CultureUIIsland(uiCulture))
             {
                 UpdateProgressFields(crawler.CrawlerStatus);
             }
-            timer.Start();
+            // The timer is restarted only if no stop, pause, completion or close happened meanwhile.
+            lock (timerLocker)
+            {
+                if (timerWanted)
+                    timer.Start();
+            }
         }
 
         /// <summary>
